Reading the band stack data over REST fails completely when two stack banks, two memory banks or two scan banks have names that are equal once trimmed, or when a bank has no name at all. One odd name should not cost the client everything else. Every bank should come back under its own key: the first keeps its trimmed name, later ones get that name with a number that clashes with no other bank, and a missing name counts as an empty one. Entries and modes named only with spaces should show their usual unnamed label, not a blank.

The band stack answer is built from three groups of banks, stacks, memories and scan banks, plus two flat lists, favorites and modes. Each group becomes a dictionary from bank name to a list of entry labels, and all five parts go out together in one anonymous object. That means the object either gets built whole or not at all, so anything that throws while one group is being filled takes the other four parts down with it.

The throw comes from how the keys are made. Each of the three loops calls Add with bs.Name.Trim(). Dictionary.Add raises ArgumentException when the key is already present, and trimming makes collisions easier, because two names that differ only in outer spaces become one key. The comment above the first loop already says as much, so the weakness is known and simply has no handling.

There is a second way to fail in the same expression. If a bank has a null Name, the Trim call raises NullReferenceException. The entries inside a bank are treated more kindly: their labels test the name first and fall back to the frequency. The bank itself has no such fallback, so a bank without a name ends the request even though its entries are perfectly readable.

The entry labels have a smaller gap of their own. They test with string.IsNullOrEmpty and then return the trimmed name. A name made only of spaces passes the test as a real name and then trims down to nothing, so the client receives a blank label where it would otherwise get a frequency. The mode labels do the same and lose the mode text. It is the same subject, names that stop being usable once trimmed, so I want it settled together with the keys.

Take stacks named "DX" and "DX " in that order. Under the present lines the first goes in under "DX", the second also trims to "DX", Add throws, and the client gets no stacks, favorites, modes, memories or scan banks. Under the new lines the first is still "DX" and the second becomes "DX (2)", each with its own entries, and the rest of the object is filled in. With a single bank called "DX" the result is the same before and after.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the later bank silently replaces the earlier one, and a client has no means of noticing that a bank is missing. Merging both lists under one key loses nothing, yet it presents two banks as one, and the position of a later bank's entry in the merged list no longer matches its position in its own bank. I prefer to keep the banks apart and make the second key visibly different.

Changing the shape, for instance to a list of objects with a name and entries, would be the cleanest model, since lists do not mind repeated names. It would also break every client that reads the present dictionaries. The numbering only shows up in cases that give no answer at all today, so nobody who gets a good response now sees a different key.

Numbering needs some care. Suppose the banks are "DX", "DX " and "DX (2)". If I only checked the keys handed out so far, the second bank would take "DX (2)" and the third, which really carries that name, would be pushed to something else. So I start the set of taken names with every trimmed name in the group. The second bank finds "DX (2)" occupied and moves on to "DX (3)", while the third keeps its own name. A bank is renumbered only if an earlier bank in the group has the same trimmed name.

The loop that searches for a free number always ends. Each pass raises the number and so produces a different candidate, and the set holds a finite number of names. Using the result of HashSet.Add as the condition both tests and reserves the candidate, so a third and fourth duplicate cannot be given the same number. The final Add to the dictionary is then safe, because the key is either the first use of a stored name or a reserved new one.

For a missing name I treat null as string.Empty. A bank whose name is already empty is keyed by an empty string today, and I leave that alone, since it works for a single such bank. A null name joins it there. If there are several unnamed banks, the later ones are numbered like any other duplicate, and trimming the formatted text avoids a leading space, giving "(2)". Comparison stays case-sensitive, as it is with the present default dictionaries, so "dx" and "DX" remain two untouched keys.

All three groups need the identical rule, so I put it in one private static generic method, banksByName, which takes the banks, a way to read the name and a way to read the entries. Being private, it should not become reachable as a REST action. BandStackMRU and BandStack are separate types in these loops, and I would rather not assume a common base, which is why the name and entries come in as delegates. The loops state their element type explicitly, and Cast keeps that same conversion in the calls.

The method builds its lists and the dictionary before it returns. That matters because the collections probably belong to the UI side, and a lazy sequence that escaped into serialization would be read later and perhaps on another thread. Entry order within a bank and bank order within a group follow the source, as they do with the loops. Scan banks can use getbandfreqs directly, as the memories do, since both hold BandStack; the stacks keep their inline label because their element type is not stated there.

For the labels, the test becomes string.IsNullOrWhiteSpace. An entry named with two spaces at 14.074 now gives an empty label and will give the frequency text instead. A mode named with spaces will give its mode followed by the running number. The counter idx still advances for each mode whether or not it is named, so the numbers on the other unnamed modes do not shift. Names with any visible character come out trimmed as they do now.

A test should pin the three-bank case with "DX", "DX " and "DX (2)" for each group, checking the keys "DX", "DX (3)" and "DX (2)" and that each keeps its own entries. It should also cover a single null name, two unnamed banks, and blank names on an entry and on a mode. MainWindow calls Get directly as well, so in-process use gains from this just as remote clients do. What still has to be checked is whether any client sends a bank name back to select that bank, because a numbered key is not a stored name and would probably find nothing.

@@ -45,6 +45,48 @@
         }
 
 
+        /// <summary>
+        /// Builds the map from bank name to entry labels for one group of band stack banks, in
+        /// the order of the group. Every bank gets a key of its own: its trimmed name when no
+        /// earlier bank has the same one, otherwise that name followed by a number. A missing
+        /// name counts as an empty one.
+        /// </summary>
+        private static Dictionary<string, List<string>> banksByName<T>(
+            IEnumerable<T> source,
+            Func<T, string> getName,
+            Func<T, List<string>> getEntries)
+        {
+            List<T> banks = source.ToList();
+            List<string> names = banks.Select(a => getName(a)?.Trim() ?? string.Empty).ToList();
+
+            // Starts with every stored name, so a numbered key never takes a name that belongs
+            // to a bank further down the group.
+            HashSet<string> taken = new HashSet<string>(names);
+
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            for (int i = 0; i < banks.Count; i++)
+            {
+                string key = names[i];
+                if (result.ContainsKey(key))
+                {
+                    // The second bank of a name is tried as number 2. Add both tests and
+                    // reserves the candidate, so further duplicates move on to the next number.
+                    int number = 2;
+                    do
+                    {
+                        // Trim drops the leading space that an empty name would leave.
+                        key = string.Format("{0} ({1})", names[i], number).Trim();
+                        number++;
+                    }
+                    while (!taken.Add(key));
+                }
+
+                result.Add(key, getEntries(banks[i]));
+            }
+
+            return result;
+        }
+
         #region API
 
         [HttpGet]
@@ -247,14 +289,14 @@
                             int idx = 1;
 
                             // Each entry is shown by its trimmed name, or by its frequency when
-                            // the name is empty.
-                            string getbandfreqs(BandFreqMode a) => string.IsNullOrEmpty(a.Name)
+                            // the name is missing or holds only white space.
+                            string getbandfreqs(BandFreqMode a) => string.IsNullOrWhiteSpace(a.Name)
                                 ? a.Frequency.ToString()
                                 : a.Name.Trim();
 
                             string getbandfreqmode(BandFreqMode a)
                             {
-                                string label = string.IsNullOrEmpty(a.Name)
+                                string label = string.IsNullOrWhiteSpace(a.Name)
                                     ? a.Mode + string.Format(StringTable.GetString(-648335622), idx)
                                     : a.Name.Trim();
                                 idx++;
@@ -263,33 +305,27 @@
 
                             BandStacks bss = SharedModel.Instance.bandstacks;
 
-                            Dictionary<string, List<string>> banks = new Dictionary<string, List<string>>();
-                            // Dictionary.Add throws ArgumentException on a duplicate key, and keys
-                            // are trimmed names, so two banks named "A" and "A " would fail the
-                            // whole request. The same applies to memories and scan banks below.
-                            foreach (BandStackMRU bs in bss.stacks)
-                            {
-                                List<string> freqs = bs.Stack.Select(a => string.IsNullOrEmpty(a.Name) ? a.Frequency.ToString() : a.Name.Trim()).ToList();
-                                banks.Add(bs.Name.Trim(), freqs);
-                            }
+                            // Keys are trimmed names, so two banks named "A" and "A " would clash;
+                            // banksByName numbers the later one instead of failing the whole
+                            // request. The same applies to memories and scan banks below.
+                            Dictionary<string, List<string>> banks = banksByName(
+                                bss.stacks.Cast<BandStackMRU>(),
+                                bs => bs.Name,
+                                bs => bs.Stack.Select(a => string.IsNullOrWhiteSpace(a.Name) ? a.Frequency.ToString() : a.Name.Trim()).ToList());
 
                             List<string> favorites = bss.favorites.Select(getbandfreqs).ToList();
 
                             List<string> modes = bss.modes.Select(getbandfreqmode).ToList();
 
-                            Dictionary<string, List<string>> memories = new Dictionary<string, List<string>>();
-                            foreach (BandStack bs in bss.memories)
-                            {
-                                List<string> freqs = bs.Stack.Select(getbandfreqs).ToList();
-                                memories.Add(bs.Name.Trim(), freqs);
-                            }
-
-                            Dictionary<string, List<string>> scanbanks = new Dictionary<string, List<string>>();
-                            foreach (BandStack bs in bss.scanBanks)
-                            {
-                                List<string> freqs = bs.Stack.Select(a => string.IsNullOrEmpty(a.Name) ? a.Frequency.ToString() : a.Name.Trim()).ToList();
-                                scanbanks.Add(bs.Name.Trim(), freqs);
-                            }
+                            Dictionary<string, List<string>> memories = banksByName(
+                                bss.memories.Cast<BandStack>(),
+                                bs => bs.Name,
+                                bs => bs.Stack.Select(getbandfreqs).ToList());
+
+                            Dictionary<string, List<string>> scanbanks = banksByName(
+                                bss.scanBanks.Cast<BandStack>(),
+                                bs => bs.Name,
+                                bs => bs.Stack.Select(getbandfreqs).ToList());
 
                             // The anonymous object is returned as is for Web API to serialize,
                             // with these property names as the keys the client sees.
